The component that makes the page body inert decides twice whether anything changed, once when an event arrives and again on the dispatcher. The first look compares against a field the dispatcher may be updating at that moment. The names do not help: the live answer and the rendered one differ only by an underscore, the handler for both sources is named after the lock alone, and one namespace is imported twice. Make the decision in a single place, with names that tell the parts apart. The page must be covered under the same conditions, and an event that changes nothing must still render nothing.

The component holds two booleans about the same thing. Covered is computed on every read from Lock.IsCovered and Offline.Phase, and _covered remembers what was last put into the inert attribute. OnInitialized copies the first into the second and then subscribes one handler to both Changed events. The handler keeps the remembered value in step and asks for a render when it moves. The job is small, but the lines that do it say the same thing more than once.

The clearest repetition is in OnLockChanged. It compares Covered with _covered and returns if they agree, then queues a lambda that reads Covered again, compares it again and returns again. The comment above the first check explains why the second is needed: the state can revert before the queued work runs. That is a good argument for checking on the dispatcher. It is no argument for checking beforehand as well, because the later check already catches everything the earlier one would.

The early check is also the weaker of the two. According to the comment, the events come from a background tick, so the handler may be reading _covered on one thread while the queued lambda writes it on another. Every other use of the field, in OnInitialized, in the render and in the lambda, belongs to the dispatcher. Dropping the early comparison leaves the field with one owner, and I can state that beside its declaration as a rule the code actually keeps.

A concrete interleaving shows the difference. Say _covered is false and the lock covers the page. The handler sees true against false and queues the lambda, which reads true into now. Before it assigns, the lock lifts and raises its event. Under the present lines the handler compares false with a field that is still false and returns, and then the lambda stores true and renders the body inert. Nothing further is queued, so the body stays inert until another event arrives. With one check on the dispatcher, the second event always queues its own pass. That pass runs after the first, reads false against true, and renders the attribute away.

An ordinary case comes out the same both ways. Suppose Lock.IsCovered is false and the phase moves from Offered to Active while the body is already inert. Today the handler compares true with true and returns at once. Afterwards it queues a pass that compares true with true and returns there. Neither renders. The same holds for a cover that comes and goes before the dispatcher gets to it: each queued pass finds false against false and stops before StateHasChanged.

The price is one queued callback for an event that changes nothing. It reads two properties and compares two booleans, which is negligible next to a render, and renders are what the comparison exists to avoid. One further difference is that the sources are now read only inside the queued work, so if one of those reads ever threw, the exception would land in the discarded task and not go back to whoever raised the event. The present lambda already reads them there too, and they look like plain state reads, so I accept that.

I considered keeping the early check and moving the comparison into a shared helper called from both spots. That would remove the repeated text but keep the cross-thread read, and a reader would still have to work out why the question is asked twice. I also considered dropping the remembered field and calling StateHasChanged on every event, letting the renderer find no difference. That is shorter still, but it would render this wrapper on every event that alters nothing, which the present comment explicitly sets out to avoid. One comparison on the dispatcher keeps that promise with the least code.

The names deserve attention in the same pass, because the remaining method is only easy to follow if its two operands are easy to tell apart. The computed property becomes ShouldCover and the field becomes _inert, after the attribute it feeds. The handler serves the offline flow as much as the lock, so it becomes OnCoverChanged, and the work it queues is a method called SyncInert. All of these are private members, so no other component is affected. The condition itself, including the Offered and Active phases, stays exactly as written.

The import of EvtaRel.UI.Services.OfflineSignIn appears both above and below the namespace line. I keep the lower one, since names there are looked up before the file-level ones, and removing the upper cannot change what anything resolves to. In OnInitialized I leave the order alone: the value is read first and the events are attached afterwards. A change falling between those two steps is a separate question from the doubled decision, and I do not want to fold it into a simplification.

Tests should pin the behaviour, not the shape. With the lock uncovered and the phase at Offered or Active, the div carries inert; with neither source covering, it does not. Raising Changed without altering either source should leave the render count where it was, and so should a cover that reverts before the dispatcher runs. A cover followed by an uncover, each given time to run, should end without the attribute. After disposal, an event from either source should no longer reach the component, which confirms that both subscriptions are still released under the new handler name.

@@ -1,5 +1,4 @@
 using EvtaRel.UI.Session;
-using EvtaRel.UI.Services.OfflineSignIn;
 
 namespace EvtaRel.UI.Shell;
 
@@ -43,12 +42,17 @@
 
     [Parameter, EditorRequired] public RenderFragment ChildContent { get; set; } = null!;
 
-    /// <summary>The two things that can cover the page. Either by itself.</summary>
-    private bool Covered =>
+    /// <summary>
+    /// Whether the page should be covered right now, read live from the two things that can
+    /// cover it. Either by itself is enough.
+    /// </summary>
+    private bool ShouldCover =>
         Lock.IsCovered || Offline.Phase is OfflineSittingPhase.Offered or OfflineSittingPhase.Active;
-        
 
-    private bool _covered;
+    /// <summary>
+    /// What the body is rendered with. Read and written only on the dispatcher.
+    /// </summary>
+    private bool _inert;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -56,40 +60,37 @@
         builder.AddAttribute(1, "class", "lk-under");
         // Blazor leaves out a boolean attribute when it is false, so the inert attribute is
         // present only while covered.
-        builder.AddAttribute(2, "inert", _covered);
+        builder.AddAttribute(2, "inert", _inert);
         builder.AddContent(3, ChildContent);
         builder.CloseElement();
     }
 
     protected override void OnInitialized()
     {
-        _covered = Covered;
-        Lock.Changed += OnLockChanged;
-        Offline.Changed += OnLockChanged;
+        _inert = ShouldCover;
+        Lock.Changed += OnCoverChanged;
+        Offline.Changed += OnCoverChanged;
     }
 
     // Both events arrive from the monitor's background tick, never from inside a
-    // render, so StateHasChanged is not called directly.
-    private void OnLockChanged()
+    // render, so nothing is compared or rendered here; all of it is left to the dispatcher.
+    private void OnCoverChanged() => _ = InvokeAsync(SyncInert);
+
+    // The one place that decides whether to render again. The sources are read when this runs,
+    // not when the event was raised, so nothing is rendered for a change that has already
+    // reverted.
+    private void SyncInert()
     {
-        // The check is done here and done again on the dispatcher, because the state can change
-        // back before the queued render runs; nothing is rendered for a change that has already
-        // reverted.
-        if (Covered == _covered) return;
+        var cover = ShouldCover;
+        if (cover == _inert) return;
 
-        _ = InvokeAsync(() =>
-        {
-            var now = Covered;
-            if (now == _covered) return;
-
-            _covered = now;
-            StateHasChanged();
-        });
+        _inert = cover;
+        StateHasChanged();
     }
 
     public void Dispose()
     {
-        Lock.Changed -= OnLockChanged;
-        Offline.Changed -= OnLockChanged;
+        Lock.Changed -= OnCoverChanged;
+        Offline.Changed -= OnCoverChanged;
     }
 }
